At a sharp bend, the offset corner from GetOffsetPt can land very far from the node. When the outgoing direction nearly reverses the incoming one, the mitred corner shoots off, and offset paths drawn from it get long spikes. Callers should be able to cap how far the corner may move from the node, relative to the offset. Existing calls must keep their current results.

GetOffsetPt takes the node position from GetPt. It builds two lines, each shifted sideways by the offset: one along the incoming direction and one along the outgoing direction. GetIntersection then crosses them. Where the two lines cross is the mitred corner. For a turn of angle θ, that corner lies at |offset| / cos(θ/2) from the node. The distance grows without bound as the turn approaches a full reversal. Nothing in the method limits it, so an offset path built from these corners spikes at every hairpin.

The fix is a mitre limit, the rule drawing programs use for line joins. If the corner lies further than a set multiple of |offset| from the node, I pull it back along the same direction to that distance. The clamped point stays on the bisector of the bend, so the path keeps its shape and loses only the spike. I considered switching to a bevel, which would emit two points. But GetOffsetPt returns a single Point2d, and Pipe builds its paths one node at a time. A bevel would mean a new return shape and changes in Pipe. Clamping keeps the contract.

The limit becomes an optional third parameter, miterLimit, after the out parameter. Its default is double.PositiveInfinity, so every existing call compiles and gets exactly what it gets today. In that case maxLength is infinite, or NaN when offset is 0, and the comparison with shift.Length is false for both, so no clamp is applied. A limit below 1 would cut into a plain perpendicular shift on a straight run, where the shift length equals |offset|. Math.Max(1.0, miterLimit) therefore treats such values as 1. NaN passes through Math.Max as NaN and also means no clamp. With offset 0 and a finite limit, maxLength is 0. Any tiny floating shift is then scaled to length 0, which gives the node itself, where without a limit the point would sit that tiny shift away from it. The early false returns, from GetPt and from parallel lines that fail the X check, come before the clamp and are untouched.

Two examples, each at node (0, 0) with offset 2. With in angle 0 and out angle π/2, the lines y = −2 and x = 2 cross at (2, −2). That point is 2.83 from the node, and a limit of 4 allows 8, so the result is unchanged. With in angle 0 and out angle 170° in radians, the corner lies about 2 / cos(85°) ≈ 22.9 from the node. Today that point is returned as it stands. With miterLimit 4, it moves to a distance of 8 along the same direction.

A test should cover four things: that a right-angle bend returns the same point with and without a limit; that a near-reversal is clamped to exactly limit × |offset|; that a limit of 0.5 behaves like 1 on a straight run; and that a negative offset uses its absolute value.

@@ -136,7 +136,12 @@
             return double.TryParse(ds, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
         }
 
-        internal bool GetOffsetPt(double offset, out Point2d pt)
+        /// <summary>
+        /// Gives the node position shifted sideways by offset, with a mitred corner at a bend.
+        /// miterLimit keeps that corner within miterLimit times the absolute offset from the node
+        /// position; values below 1 are treated as 1. By default the mitre is not limited.
+        /// </summary>
+        internal bool GetOffsetPt(double offset, out Point2d pt, double miterLimit = double.PositiveInfinity)
         {
             if (!GetPt(out pt)) return false;
 
@@ -158,6 +163,14 @@
             var offsetVectorIn = new Vector2d(offset, 0).RotateBy(baseAngle + clockwise90);
             var offsetVectorOut = new Vector2d(offset, 0).RotateBy(offsetAngle + clockwise90);
             if (!GetIntersection(pt - lookBackVector + offsetVectorIn, pt + offsetVectorIn, pt + offsetVectorOut, pt + lookForwardVector + offsetVectorOut, out Point2d ptIns)) return false;
+
+            // A sharp bend pushes the mitred corner far from the node: the distance is
+            // |offset| / cos(turn / 2). Past the limit, pull the corner back along the same
+            // direction so it stays on the bisector of the bend.
+            var shift = ptIns - pt;
+            var maxLength = Math.Max(1.0, miterLimit) * Math.Abs(offset);
+            if (shift.Length > maxLength)
+                ptIns = pt + shift.GetNormal() * maxLength;
 
             pt = ptIns;
             return true;
